The conversion of VALUES ... INTO into assignments builds each target's assignment in two nearly identical loops, one for each row layout. Any change to how a target is named or assigned has to be made twice, and the layouts can drift apart if one is missed. The assignment should be built in one place, with the layouts differing only in where the value comes from. The generated statements must stay the same.

The present code compares valueRows.Count with nArgs and then runs one of two loops. When the counts differ, it takes valueRows.First, assigns Exprs[i] of that row to target i, and returns from inside the if block. When they match, a second loop assigns the first expression of row i to target i. Everything else about an assignment is written out twice: the cast to SqlArgument, the simple name built with NameFormat.None, and the call to Sf.AssignStat. The comment about how the target name is written stands only in the first loop, so a reader of the second one does not get that explanation.

The only real difference between the layouts is the expression that supplies the value. I therefore store the result of the count comparison in a local, oneRowPerTarget, and let a conditional expression inside the remaining loop choose between valueRows[i].Exprs[0] and valueRows.First.Exprs[i]. The early return goes away together with the first loop. The alternative is a private helper that builds one assignment and is called from both loops, but that would still leave two loops over the same targets and would need an explicit parameter type for the value. Choosing the value inline avoids both.

The results can be checked by example. VALUES (1, 2) INTO a, b has 1 row and 2 targets. Today the counts differ, so the first loop reads Exprs[0] and Exprs[1] of the first row and gives a = 1 and b = 2. In the new code oneRowPerTarget is false, and the same two expressions are read in the same order. VALUES 1, 2 INTO a, b has 2 rows and 2 targets, so today the second loop reads Exprs[0] of row 0 and of row 1. With oneRowPerTarget true, the new code reads exactly those, and the result is again a = 1 and b = 2.

The case that is easiest to break is VALUES (1, 2) INTO a, where 1 row meets 1 target. The counts match, so only a = 1 is produced and the 2 is ignored, both now and afterwards. The local must hold the equality of the two counts and not a test for whether there is a single row, because several rows whose count differs from the target count also take their values from the first row. When the counts differ, valueRows.First is now read once per target instead of once before the loop. It is probably a plain accessor on the row list, so this should cost nothing noticeable. A first row with fewer than nArgs expressions still fails at the same Exprs[i] access.

The two branches of the conditional need compatible types. Both go through Exprs of a row, and both values are already passed to Sf.AssignStat, so this should hold. The comments about the two layouts remain true where they stand, and the one about the target name moves into the remaining loop. Tests should pin down the three statements above, checking the number of assignments, their order and their values.

@@ -35,34 +35,20 @@
             // If the row count differs from the target count, the first row supplies the values by
             // position. VALUES (1, 2) INTO a, b has 1 row and 2 targets, which gives a = 1 and b =
             // 2, so that row needs at least nArgs expressions.
-            if (valueRows.Count != nArgs)
-            {
-                var valuesRow = valueRows.First;
-                for (int i = 0; i < nArgs; i++)
-                {
-                    var exprValue = valuesRow.Exprs[i];
-                    var arg = (SqlArgument)intoClauseArguments[i];
-
-                    // The target is written as a simple name taken from its name formatted with
-                    // NameFormat.None.
-                    var assignNode = Sf.AssignStat(
-                    Sql.SimpleName(arg.GetName().GetName(NameFormat.None)),
-                    exprValue);
-
-                    result.Add(Sf.Stat(assignNode, true));
-                }
-
-                return result.ToArray();
-            }
+            var oneRowPerTarget = valueRows.Count == nArgs;
 
             // If the counts match, target i gets the first expression of row i. VALUES 1, 2 INTO
             // a, b gives a = 1 and b = 2, and VALUES (1, 2) INTO a has 1 row and 1 target, so it
             // gives only a = 1.
             for (int i = 0; i < nArgs; i++)
             {
-                var exprValue = valueRows[i].Exprs[0]; // Only one exp for each row for this transformation
+                var exprValue = oneRowPerTarget
+                    ? valueRows[i].Exprs[0] // Only one exp for each row for this transformation
+                    : valueRows.First.Exprs[i];
                 var arg = (SqlArgument)intoClauseArguments[i];
 
+                // The target is written as a simple name taken from its name formatted with
+                // NameFormat.None.
                 var assignNode = Sf.AssignStat(
                 Sql.SimpleName(arg.GetName().GetName(NameFormat.None)),
                 exprValue);
